A log carries a type, category, element type and element ids, but has no way to say whether it fits a request such as "all errors on nodes" or "anything about element 11". Callers must compare every field themselves. Let a log answer this, with Any and an empty id list meaning no restriction, so filtering is consistent.

Clone shows what a log consists of: Type, Category, ElementType, Title, Text and the ElementIds list. Beside it only HashCode4Group relates one log to another, and it hashes all fields but the ids together, so whoever wants only some of the logs has to compare fields by hand. The awkward part is Any: a plain equality test treats it as a value like the others, so asking for LogElementType.Any finds only logs that carry exactly that value, not logs about nodes or panels.

I want the rule to live in Log, because the meaning of Any belongs to its enums. A log already has every field a request needs, so I let one log be checked against another instead of passing a row of separate arguments. The class summary should mention this second role. Title and text stay out of the comparison: they are free wording, and an exact match on them would rarely help. The method comment has to say so, since a caller might otherwise fill them in and expect an effect.

The check is deliberately one-sided. Any in the request is open, but a log whose own type is Any does not fit a request for errors, because it does not claim to be one. For ids, one shared id is enough; demanding all of them would hide a log about element 11 from someone asking about 11 and 12. A request without ids also accepts logs that have none, while a request with ids rejects those.

Take an Error, SetAttribute, Panel log with id 11. Against a request of Error, Any, Any and no ids, comparing the fields for equality fails on the category, whereas Matches gives true. With id 12 in the request it gives false, and with 11 and 12 it gives true. A test should pin these three, plus the one-sided case: a log of type Any against a request for Error gives false, and the reverse gives true.

@@ -7,7 +7,8 @@
 namespace DynamoSimulation.Util.Logger
 {
     /// <summary>
-    /// Log object used for Simulation analysis
+    /// Log object used for Simulation analysis.
+    /// It can also serve as a request that other logs are checked against, see <see cref="Matches"/>
     /// </summary>
     public class Log : ICloneable
     {
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether this log fits the request.
+        /// <c>Any</c> and an empty list of ids in the request mean no restriction,
+        /// otherwise one common id is enough. Title and text are not compared
+        /// </summary>
+        /// <param name="request">Log describing what is looked for</param>
+        /// <returns>True if this log fits the request</returns>
+        public bool Matches(Log request)
+        {
+            return (request.Type == LogType.Any || request.Type == Type)
+                && (request.Category == LogCategory.Any || request.Category == Category)
+                && (request.ElementType == LogElementType.Any || request.ElementType == ElementType)
+                && (request.ElementIds.Count == 0 || request.ElementIds.Intersect(ElementIds).Any());
+        }
+
         public object Clone()
         {
             var log = new Log(Type, Category, ElementType, Title, null, Text);
